The NG+ reinforcements in the Moriat fight always appear at 90%, 60% and 30% of the boss's health, and they cannot be switched off. Designers cannot tune when each enemy joins or try the NG+ fight without them unless they edit code. Each spawn point, and whether reinforcements appear at all, should be settable per boss in the inspector. The defaults must keep today's behaviour.

Inside the aggro block, outside boss rush, the code spawns reinforcements. Each of the three checks needs the NG+ key, a false `en_1`/`en_2`/`en_3` latch, and health at or below `(enStats.maxHealth / 100)` times a literal 90, 60 or 30. Those literals are the only way to control the spawn moments. The only way to leave the reinforcements out is to delete the NG+ key, and that changes every other NG+ object too, such as the `nonNGok`/`NGok` swap in the death path. So the need is simple: the numbers and the on/off choice belong on the component, next to `enemy_1`..`enemy_3`, which are already set there.

I add three public floats, one threshold per reinforcement, and a public bool that gates all three. Each field is initialised to today's value: 90, 60, 30 and true. For a field missing from existing serialized data, Unity keeps the initializer value, so current scenes and prefabs behave exactly as before until someone changes them. I keep the three separate condition blocks and only swap the literal for the field and put the bool first. I could fold the three blocks into a loop over arrays. That would mean reworking the `en_*` latches and the inspector layout, which is more than this option needs. The expression `(enStats.maxHealth / 100) * threshold` keeps the same shape, so the arithmetic with the defaults does not change.

Example: with maxHealth 1000 and health falling to 650, today `en_1` has already fired at 900 and `en_2` waits for 600. If `enemy_2Percent` is set to 70, the second reinforcement spawns on that frame instead, because 650 ≤ 700. With the defaults, 900/600/300 come out exactly as today. With the bool turned off, no reinforcement ever spawns, even with the NG+ key present, and the rest of NG+ handling is untouched.

Edge cases follow from the existing comparison. The check is `<=`, so a threshold of 100 fires on the first aggro frame at full health. A threshold at or below 0 could only match at zero health, and the death check earlier in Update probably ends the fight before this block runs, so such a value effectively disables that one enemy. Thresholds given out of order still work, because each block is independent. Crossing several thresholds in one hit still spawns all of them in the same frame. Boss rush is untouched, since the whole region still sits under `!bossRush`.

Nothing outside this class reads these members. Boss-rush aggro through `BR_AGR` and the stats hook are unaffected. The comment above the spawns has to say that the thresholds come from the fields with 90/60/30 as defaults, and that the bool can switch reinforcements off. A test should pin three things down: with default fields and maxHealth 1000, spawns happen at 900, 600 and 300; a changed threshold moves exactly one spawn; and a false toggle under NG+ leaves `en_1`..`en_3` false for the whole fight.

@@ -99,6 +99,10 @@
     private bool en_1;
     private bool en_2;
     private bool en_3;
+    public bool ngReinforcements = true; // Спавнить ли ходки в NG+
+    public float enemy_1Percent = 90f; // Порог спавна ходки 1, % от макс. хп
+    public float enemy_2Percent = 60f; // Порог спавна ходки 2, % от макс. хп
+    public float enemy_3Percent = 30f; // Порог спавна ходки 3, % от макс. хп
     // Босс-раш
     public bool bossRush; // Если в босс-раше
     public GameObject bossRushScript;
@@ -304,24 +308,26 @@
         {
             if (!bossRush)
             {
-                // NG+ only, and never in boss rush. Each reinforcement spawns once, at 90%, 60%
-                // and 30% of maxHealth; with maxHealth 1000 that is 900, 600 and 300. A hit that
-                // crosses several thresholds spawns all of them in the same frame.
-                if (PlayerPrefs.HasKey("NG+") && en_1 == false && enStats.health <= (enStats.maxHealth / 100) * 90)
+                // NG+ only, never in boss rush, and only while ngReinforcements is on. Each
+                // reinforcement spawns once, at enemy_1Percent, enemy_2Percent and enemy_3Percent
+                // of maxHealth (90, 60 and 30 by default); with maxHealth 1000 the defaults give
+                // 900, 600 and 300. A hit that crosses several thresholds spawns all of them in
+                // the same frame.
+                if (ngReinforcements && PlayerPrefs.HasKey("NG+") && en_1 == false && enStats.health <= (enStats.maxHealth / 100) * enemy_1Percent)
                 {
                     GameObject x = Instantiate(enemy_1, enemy_1.transform.position, Quaternion.identity,
                         enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent) as GameObject;
                     x.SetActive(true);
                     en_1 = true;
                 }
-                if (PlayerPrefs.HasKey("NG+") && en_2 == false && enStats.health <= (enStats.maxHealth / 100) * 60)
+                if (ngReinforcements && PlayerPrefs.HasKey("NG+") && en_2 == false && enStats.health <= (enStats.maxHealth / 100) * enemy_2Percent)
                 {
                     GameObject x = Instantiate(enemy_2, enemy_2.transform.position, Quaternion.identity,
                         enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent) as GameObject;
                     x.SetActive(true);
                     en_2 = true;
                 }
-                if (PlayerPrefs.HasKey("NG+") && en_3 == false && enStats.health <= (enStats.maxHealth / 100) * 30)
+                if (ngReinforcements && PlayerPrefs.HasKey("NG+") && en_3 == false && enStats.health <= (enStats.maxHealth / 100) * enemy_3Percent)
                 {
                     GameObject x = Instantiate(enemy_3, enemy_3.transform.position, Quaternion.identity,
                         enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent) as GameObject;
